When an account's entry defaults hold an enum value that the enumeration does not declare, sending the object through DataContractSerializer fails with an error that gives the value and the enum type but never the property. Two payment delay settings share the same type, so the message cannot tell them apart, and only the first bad value comes out. The failure should name every offending setting of this class with its numeric value, in one message. It should remain a SerializationException. Settings left null, and anything DataContractSerializer accepts today, must still go through, and assigning properties must not start throwing.

CompteParamSaisie is a plain data contract. Five of its members are enums: SensSaisieCpt, which is not nullable, and the nullable TypeRgltId, UniteDelaiApresFinDecadeId, UniteDelaiApresDtFactureId and TypeDelaiRgltId. All are auto-properties, and C# lets any integer be cast to an enum type, so nothing here notices a value that the enumeration does not declare. The object carries it quietly until something writes it out.

That something is DataContractSerializer. For an enum without the Flags attribute it refuses an undeclared value with a SerializationException whose text gives the value and the enum type. It does not say which member held it. That is thin for this class in particular, because the two delay units are both UniteDelaiRglt: the message fits either equally well. It also stops at the first bad member, so a second one surfaces only after the first is repaired.

The bad value has a plausible way in. The V13 upgrade code fills TypeRgltId by converting an integer taken from the old dossier through EnumHelper.GetValueOfEnum. What that helper does with an unknown number still has to be checked, but if it simply casts, an old dossier could plant an undeclared payment type far from the place where the failure appears. The person reading the error then needs the property name above all.

The obvious alternative is to check in each setter. It would point closer to the culprit, but it changes much more. Assignments that work today would begin to throw, including in code that never serializes the object, such as an upgrade that probably writes to a database, or a screen copying settings between objects. SensSaisieCpt makes it worse: a new instance starts at 0, and if 0 is not declared, copying an untouched instance would fail. I prefer to leave assignment alone and act at the boundary where the value is refused already.

An OnSerializing callback fits that boundary. The serializer calls it before it writes the members, so I can look at all five enums, gather the faulty ones in a list and throw once. The exception stays a SerializationException, so a handler that catches that type keeps working. The attribute, the exception and StreamingContext all live in System.Runtime.Serialization, which the contract attributes already use, so no new import is needed. The callback is private, which DataContractSerializer supports under full trust; I assume the application runs that way.

Take an instance with UniteDelaiApresDtFactureId set to (UniteDelaiRglt)99, supposing 99 is not declared, and everything else valid. Today the serializer complains about value 99 of that enum type, and the reader must guess between the two units. With the callback the text is "CompteParamSaisie cannot be serialized, undeclared enumeration value(s): UniteDelaiApresDtFactureId = 99 (UniteDelaiRglt)." If TypeRgltId also holds an undeclared 77, that entry comes first, as "TypeRgltId = 77 (TypeReglement)", and both appear in the same message, separated by a comma.

The check must not be stricter than DataContractSerializer. Null is a legitimate "not set" for the four nullable members, so the helper returns at once without a value. A Flags enum is the other trap: Enum.IsDefined answers false for a combination of declared flags, while the serializer can write one. I do not expect any of these types to be Flags, but the helper skips such types and leaves their judgement to the serializer. The reverse gap is harmless: if a declared member were missing its EnumMember marking in a contract enum, my check would pass it and the serializer would still refuse it with its own text.

SensSaisieCpt needs a little care. It takes the same path through the implicit conversion to a nullable, which means naming the type argument explicitly because the compiler does not infer it from a non-nullable argument. An instance that never sets it carries 0, and that 0 is checked too. This is no new refusal, since the member is emitted with its default value and DataContractSerializer would reject an undeclared 0 anyway. New accounts get SensSaisieCpt.Aucun explicitly, so they are unaffected. I note the point on the property, because it is the one case where a fault can appear without anyone assigning anything.

There is one limit. DataContractJsonSerializer also runs these callbacks, yet it writes enums as numbers and does not object to undeclared ones. If this object is ever written that way, an undeclared value that passes now would be stopped. I think that use is unlikely for a contract of this kind, but it should be checked before release. Reading is untouched: the callback runs only on writing, and the member names and the payload stay as they are.

Tests should pin a round trip of an instance with all nullable enums null and SensSaisieCpt.Aucun, and one with declared values everywhere. Then come an undeclared value in each of the five members in turn, expecting a SerializationException whose message contains that property's name and number, and two bad units at once, expecting both names. A last test should assign an undeclared value without serializing and expect no exception, so that nobody later moves the check into the setters unnoticed.

@@ -3,6 +3,9 @@
  * column access and stop, a default label and entry direction, a default TVA, and the payment
  * type, mode and bank account. Payment delay settings and a list of preset movement labels
  * complete it. Compte carries it as CompteParamSaisie.
+ *
+ * The enum settings are checked just before serialization, so that an undeclared value is reported
+ * with the name of the property that holds it.
  */
 using Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Ecritures.Enumerations;
 using Lanlavik.Compta.ComptaGenerale.ComptaGenerale.ParametresGeneraux.Comptes.Enumerations;
@@ -30,6 +33,10 @@
         [DataMember]
         public string Libelle { get; set; }
 
+        /// <summary>
+        /// Not nullable: an instance that never sets it carries 0, and that 0 is checked before
+        /// serialization like any other value.
+        /// </summary>
         [DataMember]
         public SensSaisieCpt SensSaisieCpt { get; set; }
 
@@ -41,7 +48,7 @@
 
         /// <summary>
         /// The payment type enum comes from the CFGIP general payments namespace; nullable, so no
-        /// default may be set.
+        /// default may be set. Assigning an undeclared value does not throw; serializing it does.
         /// </summary>
         [DataMember]
         public Lanlavik.CFGIP.General.Reglements.TypeReglement? TypeRgltId { get; set; }
@@ -51,7 +58,7 @@
 
         /// <summary>
         /// Delay units are nullable enums, while the matching counts are plain ints that default to
-        /// 0.
+        /// 0. Both units share one enum type, so an error about a unit has to name the property.
         /// </summary>
         [DataMember]
         public UniteDelaiRglt? UniteDelaiApresFinDecadeId { get; set; }
@@ -62,6 +69,9 @@
         [DataMember]
         public Guid? CptBanqueRgltId { get; set; }
 
+        /// <summary>
+        /// Null means that no delay type is set, which is always accepted at serialization.
+        /// </summary>
         [DataMember]
         public TypeDelaiRglt? TypeDelaiRgltId { get; set; }
 
@@ -92,5 +102,44 @@
             // Accepts any value, including null, which then replaces the list.
             set { _compteLibelleMouvement = value; }
         }
+
+        /// <summary>
+        /// Called by the serializer before it writes the members. DataContractSerializer refuses
+        /// undeclared enum values too, but without naming the property and only one at a time.
+        /// </summary>
+        [OnSerializing]
+        private void ControlerEnumerationsAvantSerialisation(StreamingContext context)
+        {
+            List<string> valeursInvalides = new List<string>();
+
+            AjouterSiNonDeclaree<SensSaisieCpt>(valeursInvalides, nameof(SensSaisieCpt), SensSaisieCpt);
+            AjouterSiNonDeclaree(valeursInvalides, nameof(TypeRgltId), TypeRgltId);
+            AjouterSiNonDeclaree(valeursInvalides, nameof(UniteDelaiApresFinDecadeId), UniteDelaiApresFinDecadeId);
+            AjouterSiNonDeclaree(valeursInvalides, nameof(UniteDelaiApresDtFactureId), UniteDelaiApresDtFactureId);
+            AjouterSiNonDeclaree(valeursInvalides, nameof(TypeDelaiRgltId), TypeDelaiRgltId);
+
+            if (valeursInvalides.Count > 0)
+            {
+                throw new SerializationException(string.Format(
+                    "CompteParamSaisie cannot be serialized, undeclared enumeration value(s): {0}.",
+                    string.Join(", ", valeursInvalides)));
+            }
+        }
+
+        private static void AjouterSiNonDeclaree<TEnum>(List<string> valeursInvalides, string nomPropriete, TEnum? valeur)
+            where TEnum : struct
+        {
+            if (!valeur.HasValue)
+                return;
+
+            Type typeEnum = typeof(TEnum);
+
+            // Enum.IsDefined rejects valid flag combinations, so Flags types are left to the serializer.
+            if (typeEnum.IsDefined(typeof(FlagsAttribute), false) || Enum.IsDefined(typeEnum, valeur.Value))
+                return;
+
+            valeursInvalides.Add(string.Format("{0} = {1} ({2})",
+                nomPropriete, Enum.Format(typeEnum, valeur.Value, "D"), typeEnum.Name));
+        }
     }
 }
